The member menu's scene line is unreliable when more than one menu exists. Closing one menu, or opening one from the team panel, can make a main-panel menu that is still open lose its scene reply, or leave its scene label hidden. A menu opened from the main panel also shows the old scene text until the reply arrives, which may belong to another visit. Each menu should manage only its own scene line: the line starts blank on every main-panel opening, and the reply goes to the most recently opened main-panel menu that has not been closed since.

The scene line of this menu is driven by two static fields. sceneLabel holds the label that a reply is written to, and bOpen says whether a reply is wanted at all. Both are shared by every MemberMenuPanel, yet both describe the state of one particular menu. As long as exactly one menu exists at a time that works, but nothing in the class makes that so, and Awake, Init and DestorySelf write to these fields without checking which menu they currently describe.

There really are several menus. In the main panel each team item finds a menu under its own transform and calls Init with true, while the team panel calls Init with false on its own menu. So a menu for each item and one from the team panel can easily coexist, and they all read and write the same pair of statics.

The first failure is between two main-panel menus. Say menu A is opened for player id 101, then menu B for id 102, and then A is closed. B's Init sets bOpen to true and points sceneLabel at B. A's DestorySelf then sets bOpen to false, because it does so in every case. When the reply ("Forest", 0) for 102 arrives, ShowSceneId sees bOpen false and drops it, so B keeps whatever text it had although it is the menu on screen.

The second failure comes from the non-main side. Awake writes any "Label" child it finds into the static field, so merely creating a menu redirects later replies to that menu's label. Its Init with false then clears bOpen, which discards a reply a main-panel menu is still waiting for. If the new menu has no "Label" child, it is worse: the static still points at the main-panel label, and the non-main branch hides that one.

The third weakness is the text itself. The main-panel branch activates the label and sends SendAskMemberSceneIdMsg, but never touches the text. A main-panel menu is only deactivated on close, so its label survives with the last answer in it. If the menu last showed "Town 2" followed by dictionary text 8513 and is opened again after the member has moved, it shows that old line as if it were current until the reply lands, and for good if no reply comes.

The cure is to put each fact where it belongs. The label is a property of one menu, so sceneLabel becomes an instance field. What remains genuinely shared is which menu the next reply is meant for, because ShowSceneId is static and receives only a scene name and a line id. I replace the boolean with a static reference, awaitingMenu, which answers both questions at once: null means nobody wants the reply, and otherwise it names the menu that does.

With a reference, closing can be made precise. ReleaseSceneReply clears awaitingMenu only if it is this menu. In the example above, opening A sets it to A, opening B sets it to B, and closing A then finds B there and leaves it alone. The reply ("Forest", 0) is written to B's label as "Forest". Under the same rule a team-panel menu that never registered cannot clear anything, whether it is being initialised or closed.

A smaller repair would be to keep bOpen and only guard the places that clear it, for instance by comparing labels in DestorySelf. I do not like that, because Awake would still steal the static label and the non-main Init would still hide a label it does not own. Each guard would patch one path while two fields could still disagree with each other. One reference cannot get into that state.

Init becomes a choice between two helpers. OpenSceneLine registers the menu, finds its label, blanks and activates it, and then sends the question. Registration comes before the send, as setting bOpen does now, so that a quick answer is not missed. HideSceneLine releases the menu in case the same instance was previously opened for the main panel, and hides only its own label. The signature and the default of Init stay, so both callers compile unchanged.

The label lookup needs some care. Init already looks it up again rather than trusting Awake, and I keep that, since Init may well run on a menu object that is still inactive, before Awake has happened. FindSceneLabel is therefore called from Awake and from both branches, and returns at once when the label is already known. A menu without the child simply keeps null: it still sends the question when opened from the main panel, but its reply no longer lands in some other menu's label.

A menu can also vanish without going through DestorySelf, for example when the panel above it is destroyed. OnDestroy releases the registration so the static does not keep hold of a dead component. Should a menu be destroyed without ever having been awake, Unity does not call OnDestroy on it, but the comparison with null in ShowSceneId uses Unity's own operator and treats a destroyed object as null, so that case is safe too. I deliberately do not release in OnDisable, because a parent that is hidden for a moment would then cost the menu its answer.

One limit stays. ShowSceneId is not told which member the reply is about, so if A asks and B opens before A's answer arrives, that answer is written to B first and replaced when B's own comes in. A then stays blank if it is still open. Matching replies to members would need a changed signature and probably more data from the caller in the team handler. Pairing them by order would be fragile, because a single lost answer would shift all later ones. I leave that alone.

The text of a reply must not change. ("Town", 2) still gives "Town 2" followed by dictionary text 8513, and a line id of 0 or less still gives only the scene name. The only visible difference for a single main-panel menu is that the line is blank between opening and answer. I prefer blank to a waiting message, since a message would need a new dictionary entry, and an empty line cannot be mistaken for a location.

A test should pin down the ownership rule above all. Open A and B with true, close A, call ShowSceneId("Forest", 0), and expect "Forest" on B and A's label untouched. Then open a main-panel menu, initialise another with false, and expect the first label to remain active and to receive the reply. Finally, reopen a menu that showed "Town 2" and its suffix, and expect an empty label before any reply, and no write at all once the menu has been closed.

@@ -1,9 +1,10 @@
 /*
  * A popup menu of actions on a team member for a player who is not the leader: talk, add friend
  * and view details. Its lifecycle matches the leader menu: Awake finds the widgets, Start wires
- * the clicks, Init sets the target player, and each handler calls DestorySelf first. The static
- * sceneLabel is set in Awake and again in a main-panel Init. Init also shows or hides that label,
- * and the static ShowSceneId writes the scene reply into it while the static bOpen is set.
+ * the clicks, Init sets the target player, and each handler calls DestorySelf first. Every menu
+ * owns its sceneLabel, and Init shows or hides only that one. Several menus can exist at once, so
+ * the static awaitingMenu names the one main-panel menu that the next scene reply is for, and the
+ * static ShowSceneId writes the reply into the label of that menu.
  */
 using SHJXCORE;
 using UnityEngine;
@@ -26,17 +27,17 @@
     private UIButton MemberFriendBtn;
     private UIButton MemberDetailBtn;
     /// <summary>
-    /// Static for ShowSceneId. The most recent Awake or main-panel Init with a "Label" child wins.
-    /// </summary>
-    private static UILabel sceneLabel = null;
+    /// The scene line of this menu, or null when the menu has no "Label" child.
+    /// </summary>
+    private UILabel sceneLabel = null;
 
     private bool bShowInMainPanel = false;
 
     /// <summary>
-    /// Shared by every MemberMenuPanel. A main-panel Init sets it; a non-main Init or any
-    /// DestorySelf clears it.
-    /// </summary>
-    private static bool bOpen = false;
+    /// The menu that the next scene reply is for, or null when no menu wants one. The latest
+    /// main-panel Init sets it, and only the menu it refers to may clear it.
+    /// </summary>
+    private static MemberMenuPanel awaitingMenu = null;
 
     private long PlayerGuid = -1;
     private int PlayerId = -1;
@@ -50,13 +51,7 @@
             MemberFriendBtn = transform.FindChild(mMemberFriendBtn).GetComponent<UIButton>();
             MemberDetailBtn = transform.FindChild(mMemberDetailBtn).GetComponent<UIButton>();
             bgSprite = transform.FindChild(mBg).GetComponent<UISprite>();
-            Transform labelTrans = transform.FindChild(mLabel);
-            if (null != labelTrans)
-            {
-                // This writes to the static field, so creating any menu with a "Label" child
-                // points ShowSceneId at that menu's label.
-                sceneLabel = transform.FindChild(mLabel).GetComponent<UILabel>();
-            }
+            FindSceneLabel();
         }
         catch (UnityException e)
         {
@@ -79,6 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// A menu can also go away without a click, for example together with the panel above it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseSceneReply();
+    }
+
+    /// <summary>
+    /// Only a main-panel menu shows the member's scene. No other menu is affected by this call,
+    /// except that a main-panel menu takes over the next scene reply.
+    /// </summary>
     public void Init(long guid, int id, string name, bool bShowInMainPanel = false)
     {
         this.PlayerGuid = guid;
@@ -88,25 +95,11 @@
         this.bShowInMainPanel = bShowInMainPanel;
         if (bShowInMainPanel)
         {
-            bOpen = true;
-            // The label is looked up again here, so the static field points at this instance's
-            // label even if another menu's Awake ran later.
-            Transform labelTrans = transform.FindChild(mLabel);
-            if (null != labelTrans) sceneLabel = labelTrans.GetComponent<UILabel>();
-            // The label is activated explicitly, since a previous non-main Init may have hidden
-            // it.
-            if (null != sceneLabel) NGUITools.SetActive(sceneLabel.gameObject, true);
-            // The reply arrives later through ShowSceneId, which is why bOpen is set above first.
-            Singleton<TeamModel>.Instance.SendAskMemberSceneIdMsg(PlayerId);
+            OpenSceneLine();
         }
         else
         {
-            bOpen = false;
-            // This hides whatever label the static sceneLabel currently holds.
-            if (null != sceneLabel)
-            {
-                NGUITools.SetActive(sceneLabel.gameObject, false);
-            }
+            HideSceneLine();
         } 
     }
 
@@ -140,7 +133,8 @@
     }
     /// <summary>
     /// A main-panel menu is kept and only deactivated; any other menu is destroyed immediately.
-    /// bOpen is cleared in both cases.
+    /// In both cases this menu stops waiting for a scene reply, while a reply that another open
+    /// menu waits for is left alone.
     /// </summary>
     private void DestorySelf()
     {
@@ -153,7 +147,61 @@
             GameObject.DestroyImmediate(this.gameObject);
         }
 
-        bOpen = false;
+        ReleaseSceneReply();
+    }
+    /// <summary>
+    /// Looks up this menu's own label once. Init calls it as well as Awake, because Init can run
+    /// first while the menu object is still inactive.
+    /// </summary>
+    private void FindSceneLabel()
+    {
+        if (null != sceneLabel) return;
+
+        Transform labelTrans = transform.FindChild(mLabel);
+        if (null != labelTrans) sceneLabel = labelTrans.GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Shows an empty scene line and asks for the member's scene.
+    /// </summary>
+    private void OpenSceneLine()
+    {
+        // The reply arrives later through ShowSceneId, so the menu registers before it asks.
+        awaitingMenu = this;
+
+        FindSceneLabel();
+        if (null != sceneLabel)
+        {
+            // The menu object is reused, so the label may still hold the scene of an earlier
+            // opening.
+            sceneLabel.text = string.Empty;
+            // A previous non-main Init may have hidden the label.
+            NGUITools.SetActive(sceneLabel.gameObject, true);
+        }
+
+        Singleton<TeamModel>.Instance.SendAskMemberSceneIdMsg(PlayerId);
+    }
+    /// <summary>
+    /// Hides the scene line of this menu only.
+    /// </summary>
+    private void HideSceneLine()
+    {
+        ReleaseSceneReply();
+
+        FindSceneLabel();
+        if (null != sceneLabel)
+        {
+            NGUITools.SetActive(sceneLabel.gameObject, false);
+        }
+    }
+    /// <summary>
+    /// Does nothing when another menu has taken over the next reply.
+    /// </summary>
+    private void ReleaseSceneReply()
+    {
+        if (awaitingMenu == this)
+        {
+            awaitingMenu = null;
+        }
     }
     /// <summary>
     /// For example, ("Town", 2) shows "Town 2" followed by dictionary text 8513, and a lineId of 0
@@ -161,9 +209,10 @@
     /// </summary>
     public static void ShowSceneId(string SceneName, int lineId)
     {
-        if (bOpen && null != sceneLabel)
-        {
-            sceneLabel.text = SceneName + (lineId > 0 ? (" " + lineId + Config.GetDictionary(8513)._CN) : string.Empty);
+        // A menu that was destroyed while waiting also compares equal to null here.
+        if (null != awaitingMenu && null != awaitingMenu.sceneLabel)
+        {
+            awaitingMenu.sceneLabel.text = SceneName + (lineId > 0 ? (" " + lineId + Config.GetDictionary(8513)._CN) : string.Empty);
         }
 
     }
